On the watch guide page, all categories scroll together. If I scroll far down in one category and tap another tab, the new category opens just as far down, so its beginning is off screen. When I go back, the first category sits wherever the second one was left.

Each category should keep its own place: open at the top the first time, and return to where I left it after that. The move should blend with the existing fade instead of jumping, and quick taps across several tabs must not mix up the remembered places.

The page puts every detail layout into one content layout, and that layout sits inside a single ScrollView. For the detail layouts, switching category only changes which one is visible and how opaque it is. Nothing in SwitchCategoryDetail touches the scroll view, so the offset belongs to the page as a whole and not to the category being read.

Take a reader who has scrolled the first category to 300 and then taps the second tab. Today the fade runs, the second layout ends up visible, and the scroll offset is still 300, so the top 300 units of the new text are out of view. If the reader scrolls that category back to 0 and returns to the first tab, the first category now appears at 0 and the old place is lost.

What is needed is an offset per category, noted when the category is left and applied when it is shown again. SwitchCategory is the natural place to note it, because its body runs only when the index really changes, and the offset can be read there just before SwitchCategorySelector stores the new index. At that moment mCateSelectIndex still names the category being left. Doing it inside SwitchCategorySelector would be worse: the QXSA8 page calls that method directly with 0, which is probably about colouring the tabs and not about leaving a category.

Giving each category its own ScrollView would also separate the offsets. However, the optional watch view is layered underneath the detail layouts in the same scrolled content, and it would then need to follow whichever scroll view is active. The model pages also place their own labels in mDetailLayouts, probably assuming the present nesting. Keeping the one scroll view and remembering a number per CateId leaves all of that alone.

I also considered listening to the scroll view's Scrolled event and recording continuously. That event cannot tell a reader's drag from a movement the page makes itself, so every programmatic move would need to be filtered out. Reading the offset once, on leaving, avoids the question.

Next is how to apply the offset. Setting it at once while the old layout is still fading out would make that layout and the watch view jump under the reader's eyes. The platform's own animated scroll has its own duration, which need not match the 100 ms fade. So I drive the scroll from the same callback that sets the opacities, moving from the current offset to the wanted one by the fraction v. In the example above, the offset is 300 at v = 0, 150 at v = 0.5 and 0 at v = 1. Going back to the first tab runs from 0 to 300.

When the fade finishes normally, I request the exact target once more, so the final place does not depend on the last tick landing precisely on 1. The finished callback also runs when the animation is aborted, with its second argument true. In that case the final scroll must be skipped, or an abandoned switch would throw the view to its target just before the next one starts.

Quick taps are the awkward case. Suppose the second category is fading in from 300 towards 0 and the reader taps a third tab at v = 0.4, when the offset is 180. Recording 180 for the second category would be wrong, since nobody scrolled it there. So while a fade is running I leave the entry as it is: the second category keeps no entry and opens at 0 next time. The third glides on from 180 to its own place, so there is no jump either.

The switch without a fade needs the same treatment with no gliding: show the layout, then go straight to the offset. The QXMZ1 page switches to its default tab this way, without animation. On a page that has not been scrolled, both the current and the wanted offsets are 0. ScrollDetailTo makes no request when they are equal, so that path behaves as it does now.

Such a switch could come from one of the hooks while the page is still being built, and SetLabels runs before the present code creates its ScrollView. A switch made at that point would find no scroll view to read. I therefore create it in InitializePage together with the dictionaries, before any hook runs, and only assign its content and bounds in InitializeContentLayout. The layout options and bounds are the same as before.

The offset that is read needs limits, because a scroll view with a bounce effect can report a value outside its range for a moment. With content 800 high in a view 520 high, the largest resting offset is 280, so a reading of 295 is kept as 280 and a reading of -12 as 0. Before the first layout pass the offset is 0 and stays 0.

The scroll view also affects cleanup. OnDisappearingFinished drops the watch view and the content after going back, and a field that still pointed at the scroll view would keep both reachable for as long as the page object lives. I release it there too, and abort the fade first, because its ticks use that field. The abort reaches the finished callback as cancelled, which only settles visibility. A page that is merely covered by another keeps everything, including its remembered offsets.

Since SwitchCategoryDetail now has two jobs, I split it: one method runs the fade, one leaves a single layout showing, and small helpers read, keep and set the offset. The end of the fade and the unfaded switch can then share the same visibility code. That code sets the shown layout's opacity to 1, which is where a finished fade already leaves it. After an abort the next switch resets opacities anyway, so this adds no visible step.

A test should pin down four things: a category opens at 0 the first time, it returns to 300 after a visit elsewhere, a second tap in the middle of a fade records nothing for the category still fading in, and an unfaded switch lands on the remembered offset directly. One point has to be checked on a device: a fling still in motion when a tab is tapped may compete with the glide for those 100 ms, and how that resolves depends on the platform's scroll view.

@@ -4,8 +4,10 @@
  * Create picks a concrete subclass by watch model. The base constructor then calls that subclass's
  * abstract hooks to fill in content, builds the layout and shows the first category. A tapped tab
  * reaches OnChangeButtonState, which finds the tab's index and passes it to SwitchCategory to
- * recolor the tabs, move the watch view to the matching mode and fade the detail layouts. Going
- * back pops the page, and once it has disappeared it drops its content.
+ * recolor the tabs, move the watch view to the matching mode and fade the detail layouts. The
+ * layouts share one scroll view, so the page remembers how far each category was scrolled and
+ * returns to that place when the category is shown again. Going back pops the page, and once it
+ * has disappeared it drops its content.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// The same handle is used both to abort and to commit the detail fade, so starting a new
-        /// switch stops any fade that is still running.
+        /// switch stops any fade that is still running, together with the scrolling it drives.
+        /// KeepScrollPosition uses it as well, to tell whether a fade is running.
         /// </summary>
         private static String ANIMATION_HANDLE = "ANIMATION_GUIDE_CATEGORY";
 
@@ -203,6 +206,16 @@
         /// </summary>
         protected WatchView mWatchView;
 
+        /// <summary>
+        /// The one scroll view around the watch view and all detail layouts.
+        /// </summary>
+        private ScrollView mDetailScroll;
+        /// <summary>
+        /// Scroll offset at which each category was last left. A category with no entry has not
+        /// been left yet and opens at the top.
+        /// </summary>
+        private Dictionary<CateId, double> mScrollPositions;
+
 
         protected GuideCategoryPage(ShowType show_type)
         {
@@ -236,8 +249,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Order matters here. The dictionaries exist before InitializeView so the hooks can fill
-        /// them, and SetLabels runs inside InitializeContentLayout after the detail layouts exist.
+        /// Order matters here. The dictionaries and the scroll view exist before any hook runs, so
+        /// the hooks can fill the dictionaries and a switch made by one finds the scroll view.
+        /// SetLabels runs inside InitializeContentLayout after the detail layouts exist.
         /// LayoutLabels runs after Content is set, and SwitchCategoryDetail(false) then shows only
         /// the category at index 0, without a fade.
         /// </summary>
@@ -251,6 +265,13 @@
             mCategoryItems = new Dictionary<CateId, DordarioCheckboxContainer>();
             mDetailLayouts = new Dictionary<CateId, AbsoluteLayout>();
             mDetailBackground = new Dictionary<CateId, View>();
+            mScrollPositions = new Dictionary<CateId, double>();
+            // InitializeContentLayout gives it its content and bounds.
+            mDetailScroll = new ScrollView()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
 
             DordarioTheme vTheme = App.Model.AppTheme();
             InitializeView();
@@ -329,20 +350,14 @@
             // into them.
             SetLabels();
 
-            ScrollView vDetailContainner = new ScrollView()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = vContent,
-            };
-
-            AbsoluteLayout.SetLayoutFlags(vDetailContainner, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(vDetailContainner, new Rectangle(0, vCategoryBarHeight, 1, vContentAreaHeight - vCategoryBarHeight));
+            mDetailScroll.Content = vContent;
+            AbsoluteLayout.SetLayoutFlags(mDetailScroll, AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(mDetailScroll, new Rectangle(0, vCategoryBarHeight, 1, vContentAreaHeight - vCategoryBarHeight));
 
             AbsoluteLayout vLayout = new AbsoluteLayout() { HorizontalOptions = LayoutOptions.FillAndExpand , VerticalOptions = LayoutOptions.FillAndExpand };
             vLayout.Children.Add(vBackGround);
             vLayout.Children.Add(vCategoryBar);
-            vLayout.Children.Add(vDetailContainner);
+            vLayout.Children.Add(mDetailScroll);
 
             return vLayout;
         }
@@ -546,13 +561,16 @@
         }
 
         /// <summary>
-        /// Does nothing when the index is already selected; otherwise it recolors the tabs, swaps
-        /// the detail layouts and calls KeepConnection.
+        /// Does nothing when the index is already selected; otherwise it keeps the scroll offset of
+        /// the category being left, recolors the tabs, swaps the detail layouts and calls
+        /// KeepConnection.
         /// </summary>
         protected void SwitchCategory(int aSelectIndex, bool aAnimate = false)
         {
             if (aSelectIndex != mCateSelectIndex)
             {
+                // Has to come first: SwitchCategorySelector overwrites the current index.
+                KeepScrollPosition();
                 SwitchCategorySelector(aSelectIndex);
                 SwitchCategoryDetail(aAnimate);
                 KeepConnection();
@@ -600,68 +618,115 @@
         }
 
         /// <summary>
-        /// Without a fade, the selected layout is shown at full opacity and all others are hidden.
-        /// With a fade, the target is made visible, and across the animation it takes the value v
-        /// while the other layouts take 1 minus v. When the animation ends, only the target stays
-        /// visible.
+        /// Shows the selected category's layout at the offset where that category was last left.
+        /// Without a fade, both the layout and the offset change at once.
         /// </summary>
         void SwitchCategoryDetail(bool isFadeAnimation)
         {
             // Stops a fade still running from an earlier switch before the opacities are reset.
             AbortAnimation(ANIMATION_HANDLE);
 
+            CateId vShowCateId = Categories()[mCateSelectIndex];
+            // GetValueOrDefault gives 0, the top, for a category that has not been left yet.
+            double vScrollY = mScrollPositions.GetValueOrDefault(vShowCateId);
+
             if (isFadeAnimation)
             {
-                uint vFadeTime = 100;
-                var vShowCateId = Categories()[mCateSelectIndex];
-
+                FadeToDetail(vShowCateId, vScrollY);
+            }
+            else
+            {
+                ShowOnlyDetail(vShowCateId);
+                ScrollDetailTo(vScrollY);
+            }
+        }
+
+        /// <summary>
+        /// Makes the target visible, and across the animation gives it the opacity v while the
+        /// other layouts take 1 minus v. The scroll offset moves by the same fraction, so the
+        /// layouts and the watch view glide to the new place instead of jumping.
+        /// </summary>
+        private void FadeToDetail(CateId aShowCateId, double aScrollY)
+        {
+            uint vFadeTime = 100;
+            double vStartY = CurrentScrollY();
+
+            foreach (CateId vCateId in Categories())
+            {
+                // A layout that was showing starts at opacity 1, so it fades out instead of
+                // jumping, and a hidden one starts at 0.
+                mDetailLayouts[vCateId].Opacity = mDetailLayouts[vCateId].IsVisible ? 1 : 0;
+                if (aShowCateId == vCateId)
+                {
+                    mDetailLayouts[vCateId].IsVisible = true;
+                }
+            }
+            Animation vAnime = new Animation();
+            Action<double> vAction_Fade = delegate (double v)
+            {
                 foreach (CateId vCateId in Categories())
                 {
-                    // A layout that was showing starts at opacity 1, so it fades out instead of
-                    // jumping, and a hidden one starts at 0.
-                    mDetailLayouts[vCateId].Opacity = mDetailLayouts[vCateId].IsVisible ? 1 : 0;
-                    if (vShowCateId == vCateId)
-                    {
-                        mDetailLayouts[vCateId].IsVisible = true;
-                    }
+                    mDetailLayouts[vCateId].Opacity = (aShowCateId == vCateId) ? v : 1 - v;
                 }
-                Animation vAnime = new Animation();
-                Action<double> vAction_Fade = delegate (double v)
-                {
-                    foreach (CateId vCateId in Categories())
-                    {
-                        mDetailLayouts[vCateId].Opacity = (vShowCateId == vCateId) ? v : 1 - v;
-                    }
-                };
-                AnimUtils.AddAnimation(vAnime, vAction_Fade, vFadeTime, 0, 1000, 0, 1, Easing.Linear);
-
-
-                // Ticks every 20 ms over the 100 ms length; the finished callback also sets the
-                // faded-out layouts, now at opacity 0, to invisible.
-                vAnime.Commit(this, ANIMATION_HANDLE, 20, vFadeTime, null, (d, b) =>
-                {
-                    foreach (CateId vCateId in Categories())
-                    {
-                        mDetailLayouts[vCateId].IsVisible = (vShowCateId == vCateId);
-                    }
-                });
-            }
-            else
-            {
-                CateId vSelectCateId = Categories()[mCateSelectIndex];
-
-                foreach (CateId vCateId in Categories())
-                {
-                    if (vSelectCateId == vCateId)
-                    {
-                        mDetailLayouts[vCateId].IsVisible = true;
-                        mDetailLayouts[vCateId].Opacity = 1;
-                    }
-                    else
-                    {
-                        mDetailLayouts[vCateId].IsVisible = false;
-                    }
+                ScrollDetailTo(vStartY + (aScrollY - vStartY) * v);
+            };
+            AnimUtils.AddAnimation(vAnime, vAction_Fade, vFadeTime, 0, 1000, 0, 1, Easing.Linear);
+
+            // Ticks every 20 ms over the 100 ms length. The finished callback also runs on an
+            // abort, with b set to true; the scroll offset is then left to whoever aborted.
+            vAnime.Commit(this, ANIMATION_HANDLE, 20, vFadeTime, null, (d, b) =>
+            {
+                ShowOnlyDetail(aShowCateId);
+                if (!b)
+                {
+                    ScrollDetailTo(aScrollY);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Shows one detail layout at full opacity and hides all others.
+        /// </summary>
+        private void ShowOnlyDetail(CateId aShowCateId)
+        {
+            foreach (CateId vCateId in Categories())
+            {
+                mDetailLayouts[vCateId].IsVisible = (aShowCateId == vCateId);
+            }
+            mDetailLayouts[aShowCateId].Opacity = 1;
+        }
+
+        /// <summary>
+        /// Records the offset of the category being left. During a fade the offset is only a point
+        /// on the way to the category's own place, so the existing entry is left as it is.
+        /// </summary>
+        private void KeepScrollPosition()
+        {
+            if (!this.AnimationIsRunning(ANIMATION_HANDLE))
+            {
+                mScrollPositions[Categories()[mCateSelectIndex]] = CurrentScrollY();
+            }
+        }
+
+        /// <summary>
+        /// The scroll offset limited to the range it can rest in, because a bouncing scroll view
+        /// can briefly report a value beyond either end.
+        /// </summary>
+        private double CurrentScrollY()
+        {
+            double vMaxY = Math.Max(0, mDetailScroll.ContentSize.Height - mDetailScroll.Height);
+            return Math.Min(Math.Max(0, mDetailScroll.ScrollY), vMaxY);
+        }
+
+        /// <summary>
+        /// Moves the scroll view without its own animation. The task is not awaited, since it may
+        /// never complete while the page is not on screen.
+        /// </summary>
+        private void ScrollDetailTo(double aScrollY)
+        {
+            if (mDetailScroll.ScrollY != aScrollY)
+            {
+                mDetailScroll.ScrollToAsync(0, aScrollY, false);
             }
         }
 
@@ -701,13 +766,16 @@
         }
 
         /// <summary>
-        /// Frees the watch view and content only when leaving by back; a page covered by a push
-        /// keeps its layout for when it returns.
+        /// Frees the scroll view, watch view and content only when leaving by back; a page covered
+        /// by a push keeps its layout and scroll offsets for when it returns.
         /// </summary>
         protected override void OnDisappearingFinished()
         {
             if ( mIsBackToPrevPage )
             {
+                // A running fade moves the scroll view, so it has to stop before the release.
+                AbortAnimation(ANIMATION_HANDLE);
+                mDetailScroll = null;
                 mWatchView = null;
                 Content = null;
             }
